The preview in the style editor always shows the button at actual size on light gray. A style with pale edges, a soft shadow or partly transparent areas cannot be judged against the page colour it is meant for, and fine border detail is too small to inspect. A button larger than the preview pane is also cut off, with no way to reach the rest. Let users right-click the preview to choose light gray, white, black, a checkerboard or any custom colour behind the button, and to magnify it up to 800%. An oversized preview should scroll. Each dialog should open looking as it does now.

The preview is assembled at the end of UpdatePreview. The rendered button arrives as overlay, a bitmap filled with Color.LightGray is made at the same width and height, the overlay is laid onto it, and previewPanel takes the result as its BackgroundImage and copies its size. Both the colour and the one-to-one scale are fixed there, so nothing the user does in the dialog can change how the button is presented, only the button itself.

That matters because the colour behind a button is part of judging it. A translucent shadow tuned against light gray can look dirty on white and vanish on black, and a pale edge barely separates from the gray at all. Someone styling buttons for a dark page has to finish the edit and look at the result elsewhere. Scale is the same kind of gap: a one-pixel bevel is visible at actual size but hard to check.

There is a second limit in how the preview is hosted. The container is created at 184 by 128 and does not scroll, while previewPanel grows to whatever the bitmap measures. A 300 by 60 button in a container of that initial size leaves 116 pixels of its width out of reach until the pane is widened. Magnification would make this the normal case, so the container has to scroll. I turn on AutoScroll there, which also helps large buttons at 100%.

For the controls I prefer a context menu on the preview over more buttons in the bottom strip. The choices concern only how the preview is shown, they are not properties of the style, and they must not look as if they were saved with it. A right-click on the thing being looked at is easy to find and takes no space from the docked groups.

The docking manager has a popup of its own, and I considered adding the choices there. I decided against it: that popup is about the arrangement of the windows, and anything that already relies on its entries should keep finding the same ones. A plain Windows Forms ContextMenu keeps the two apart. I attach it to the container instead of previewPanel, because a right-click on a child without a menu is passed up to its parent, so one assignment covers both the button and the empty area around it.

The state is two fields. previewBackColor starts as Color.LightGray and previewZoom starts as 1, which are exactly the values fixed today. The checkerboard needs a representation too, and I use Color.Empty for it rather than a separate flag. The colour dialog only returns opaque colours, so the empty value can never collide with a real choice, and there is no second field that could disagree with the first.

Composing happens in the same order as now: background first, overlay onto it, and only then magnification. Scaling the overlay before blending would put resampled alpha values into OverlayOnto, and I would rather leave that step with the same input it has today. The consequence is that the checkerboard squares grow with the button, so 8-pixel squares become 32 pixels at 400%. I think that is acceptable, since they then also hint at the scale.

Take a 120 by 30 overlay. Today the user gets a light gray bitmap of 120 by 30 and a panel of the same size, whatever they want. With the new code the default gives the same: CreatePreviewBackground returns the light gray ColourBitmap and ZoomPreview hands its argument straight back when the factor is 1. With black and 400% chosen, the background is a black 120 by 30 bitmap, and the magnified result and the panel become 480 by 120, which the container then scrolls.

The checkerboard deserves a check by hand as well. For a 20 by 10 image, the row at y 0 starts at x 0 and fills squares at 0 and 16, and the row at y 8 starts at x 8 and fills one square. Drawing past the right or bottom border is clipped, so sizes that are not multiples of 8 need no special handling. White squares come from the base fill, and the light gray ones are painted over it.

For magnification I use nearest-neighbour sampling with a half-pixel offset. The default interpolation would blur the very edges the user wants to inspect, and without the offset the first row and column come out at half width. Factors are whole numbers for the same reason: every source pixel becomes an equal square. The unscaled bitmap has no further use once it has been copied, so ZoomPreview disposes it. The bitmap previously shown on the panel is left alone, as it is today.

Check marks are worked out when the menu opens, not when a choice is made, so there is one place that reads the state. Comparing colours needs care: Color equality also looks at the name, so white picked in the colour dialog may not equal Color.White. I compare ToArgb values, which means a custom pick that happens to match a preset ticks the preset. If no preset matches, the custom entry gets the mark.

A menu choice calls UpdatePreview, which renders the button again although only its presentation has changed. Holding on to the overlay would avoid that, but I would first have to know who owns that bitmap and whether it stays valid when style images are refreshed, which still has to be checked. A right-click choice is rare next to property edits, which already trigger a full redraw each time, so I take the simple route.

The choices last as long as the dialog does. The main form and the type editor create a new DockingStyleEditor when they open one, and each starts at light gray and 100%, so help pictures made from a fresh dialog keep their look. Making the fields static would carry one user's black background into those pictures. The menu is not a child control of the form, so Dispose has to release it explicitly, with a null check in case construction stops early.

A test should pin the default first: after Style is set and UpdatePreview runs, the panel size equals the rendered button and a transparent pixel shows light gray. Then it should pick black and 200% from the container's menu and expect a doubled panel size and black where the button is transparent. Finally it should choose the checkerboard and sample two neighbouring squares. The colour dialog itself is modal, so cancelling it, which must leave the preview untouched, is better checked by hand.

@@ -4,11 +4,14 @@
  * Style binds the layout, creates the preview once and reapplies a layout file saved for that
  * style. The nested LayoutManager turns the PropertyLayout's group add, remove, hide, restore and
  * relayout calls into docking contents. Layout files are applied only after the first Paint sets
- * loaded. UpdatePreview redraws the preview on Load and on each property change, and it needs
- * Style set first because previewPanel is created in the Style setter.
+ * loaded. UpdatePreview redraws the preview on Load, on each property change and on each choice
+ * from the preview's context menu, and it needs Style set first because previewPanel is created
+ * in the Style setter. The menu picks the background behind the button and the magnification;
+ * both belong to the dialog only and are not stored with the style or the layout.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Collections;
 using System.ComponentModel;
 using System.IO;
@@ -39,6 +42,17 @@
 		/// </summary>
 		const string layoutFileName = "DockingLayout.xml";
 
+		/// <summary>
+		/// Side of one checkerboard square in the preview, in pixels before magnification.
+		/// </summary>
+		const int checkerSize = 8;
+
+		/// <summary>
+		/// Magnifications offered for the preview. They are whole numbers so that every pixel of
+		/// the button becomes a square of equal size.
+		/// </summary>
+		static readonly int[] previewZooms = new int[] {1, 2, 4, 8};
+
 		Panel previewPanel;
 		IStyle style;
 		public IStyle Style
@@ -67,6 +81,11 @@
 					container.Name = "container";
 					container.Size = new System.Drawing.Size(184,128);
 					container.TabIndex = 23;
+					// previewPanel takes the size of the drawn button, which can exceed the pane.
+					container.AutoScroll = true;
+					// A right click on previewPanel is passed up to its parent, so this one menu
+					// serves the button and the empty area around it.
+					container.ContextMenu = previewMenu;
 
 					previewPanel = new Panel();
 					previewPanel.BorderStyle = BorderStyle.None;
@@ -193,6 +212,17 @@
 		/// Set on the first Paint; it gates every application of the saved layout file.
 		/// </summary>
 		bool loaded = false;
+
+		/// <summary>
+		/// Colour shown behind the button in the preview. Color.Empty stands for the checkerboard.
+		/// </summary>
+		Color previewBackColor = Color.LightGray;
+		/// <summary>
+		/// Magnification of the preview; 1 shows the button at its actual size.
+		/// </summary>
+		int previewZoom = 1;
+		ContextMenu previewMenu;
+		MenuItem previewCustomItem;
 		private System.ComponentModel.Container components = null;
 
 		public DockingStyleEditor()
@@ -200,6 +230,8 @@
 			InitializeComponent();
 			// propertyLayout1 exists only after InitializeComponent, so this order is required.
 			propertyLayout1.LayoutManager = new LayoutManager(this, propertyLayout1);
+			// The Style setter attaches this menu when it creates the preview.
+			previewMenu = CreatePreviewMenu();
 
 			SetStyle(ControlStyles.DoubleBuffer, true);
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
@@ -261,6 +293,9 @@
 			{
 				if( components != null )
 					components.Dispose();
+				// The menu is not a child control, so the form does not dispose it by itself.
+				if( previewMenu != null )
+					previewMenu.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -450,14 +485,127 @@
 
 			Bitmap whole = AllSettings.Instance.GetContentBitmap(GuiState.Unselected, ButtonGroup.TransientSpec, style);
 			Bitmap overlay = ButtonGroup.TransientSpec.GenerateImage(style, ButtonGroup.Transient.ButtonContext, whole);
-			// The generated image is laid onto a light gray bitmap of the same size, so its
-			// transparent areas show gray. The panel is then sized to that bitmap.
-			Bitmap pasteback = ColourUtils.ColourBitmap(Color.LightGray, overlay.Width, overlay.Height);
+			// The generated image is laid onto a background of the same size, so its transparent
+			// areas show the chosen background. The panel is then sized to the magnified result.
+			Bitmap pasteback = CreatePreviewBackground(overlay.Width, overlay.Height);
 			ImageProcess.OverlayOnto(pasteback, overlay);
+			pasteback = ZoomPreview(pasteback);
 			previewPanel.BackgroundImage = pasteback;
 			previewPanel.Height = pasteback.Height;
 			previewPanel.Width = pasteback.Width;
 			previewPanel.Update();
+		}
+
+		/// <summary>
+		/// Makes the bitmap that the button is laid onto: a plain fill, or light gray squares on
+		/// white for the checkerboard.
+		/// </summary>
+		Bitmap CreatePreviewBackground(int width, int height)
+		{
+			if (!previewBackColor.IsEmpty)
+				return ColourUtils.ColourBitmap(previewBackColor, width, height);
+
+			Bitmap background = ColourUtils.ColourBitmap(Color.White, width, height);
+			using (Graphics g = Graphics.FromImage(background))
+			using (SolidBrush brush = new SolidBrush(Color.LightGray))
+			{
+				for (int y = 0; y < height; y += checkerSize)
+				{
+					// Every second row starts one square further right.
+					int start = (y / checkerSize) % 2 * checkerSize;
+					for (int x = start; x < width; x += checkerSize * 2)
+						g.FillRectangle(brush, x, y, checkerSize, checkerSize);
+				}
+			}
+			return background;
+		}
+
+		/// <summary>
+		/// Returns source itself at actual size. Otherwise returns a magnified copy and disposes
+		/// source.
+		/// </summary>
+		Bitmap ZoomPreview(Bitmap source)
+		{
+			if (previewZoom == 1)
+				return source;
+
+			Bitmap zoomed = new Bitmap(source.Width * previewZoom, source.Height * previewZoom);
+			using (Graphics g = Graphics.FromImage(zoomed))
+			{
+				// Nearest neighbour keeps pixel edges sharp, and the half pixel offset keeps the
+				// first row and column as large as the others.
+				g.InterpolationMode = InterpolationMode.NearestNeighbor;
+				g.PixelOffsetMode = PixelOffsetMode.Half;
+				g.DrawImage(source, new Rectangle(0, 0, zoomed.Width, zoomed.Height),
+					0, 0, source.Width, source.Height, GraphicsUnit.Pixel);
+			}
+			source.Dispose();
+			return zoomed;
+		}
+
+		ContextMenu CreatePreviewMenu()
+		{
+			ContextMenu menu = new ContextMenu();
+			EventHandler backgroundClick = new EventHandler(previewBackground_Click);
+			menu.MenuItems.Add(new PreviewBackgroundItem("Light Gray", Color.LightGray, backgroundClick));
+			menu.MenuItems.Add(new PreviewBackgroundItem("White", Color.White, backgroundClick));
+			menu.MenuItems.Add(new PreviewBackgroundItem("Black", Color.Black, backgroundClick));
+			menu.MenuItems.Add(new PreviewBackgroundItem("Checkerboard", Color.Empty, backgroundClick));
+			previewCustomItem = new MenuItem("Custom Color...", new EventHandler(previewCustomBackground_Click));
+			previewCustomItem.RadioCheck = true;
+			menu.MenuItems.Add(previewCustomItem);
+			menu.MenuItems.Add(new MenuItem("-"));
+			foreach(int zoom in previewZooms)
+				menu.MenuItems.Add(new PreviewZoomItem(zoom, new EventHandler(previewZoom_Click)));
+			menu.Popup += new EventHandler(previewMenu_Popup);
+			return menu;
+		}
+
+		private void previewMenu_Popup(object sender, System.EventArgs e)
+		{
+			bool isPreset = false;
+			foreach(MenuItem item in previewMenu.MenuItems)
+			{
+				PreviewBackgroundItem background = item as PreviewBackgroundItem;
+				if (background != null)
+				{
+					// Color equality also compares names, so the plain values are compared.
+					background.Checked = background.Back.ToArgb() == previewBackColor.ToArgb();
+					isPreset = isPreset || background.Checked;
+				}
+				PreviewZoomItem zoom = item as PreviewZoomItem;
+				if (zoom != null)
+					zoom.Checked = zoom.Zoom == previewZoom;
+			}
+			previewCustomItem.Checked = !isPreset;
+		}
+
+		private void previewBackground_Click(object sender, System.EventArgs e)
+		{
+			previewBackColor = ((PreviewBackgroundItem)sender).Back;
+			UpdatePreview();
+		}
+
+		private void previewCustomBackground_Click(object sender, System.EventArgs e)
+		{
+			using (ColorDialog dialog = new ColorDialog())
+			{
+				dialog.FullOpen = true;
+				// The checkerboard is no colour, so the dialog then opens on its own default.
+				if (!previewBackColor.IsEmpty)
+					dialog.Color = previewBackColor;
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					previewBackColor = dialog.Color;
+					UpdatePreview();
+				}
+			}
+		}
+
+		private void previewZoom_Click(object sender, System.EventArgs e)
+		{
+			previewZoom = ((PreviewZoomItem)sender).Zoom;
+			UpdatePreview();
 		}
 
 		private void propertyLayout1_PropertyChanged(object sender, DalvaLor.GUI.RadControls.PropertyLayout.PropertyChangedEventArgs e)
@@ -512,6 +660,32 @@
 				// than at the form-relative point in e.
 				Point point = Cursor.Position;
 				_manager.OnShowContextMenu(point);
+			}
+		}
+
+		/// <summary>
+		/// Preview menu entry for one background. Color.Empty stands for the checkerboard.
+		/// </summary>
+		class PreviewBackgroundItem : MenuItem
+		{
+			public readonly Color Back;
+			public PreviewBackgroundItem(string text, Color back, EventHandler onClick) : base(text, onClick)
+			{
+				Back = back;
+				RadioCheck = true;
+			}
+		}
+
+		/// <summary>
+		/// Preview menu entry for one magnification. A zoom of 2 is shown as "200%".
+		/// </summary>
+		class PreviewZoomItem : MenuItem
+		{
+			public readonly int Zoom;
+			public PreviewZoomItem(int zoom, EventHandler onClick) : base((zoom * 100) + "%", onClick)
+			{
+				Zoom = zoom;
+				RadioCheck = true;
 			}
 		}
 
